When a map family is added under a RepositoryId that is already taken, the old family disappears from the primary dictionary but lingers in the site and local-id indexes. Lookups should agree on which family is current, so callers never get a superseded one.

addObject assigns into the primary dictionary through the indexer, so a second family with the same RepositoryId silently displaces the first. The side indexes do not follow. As the comment in Refresh says, site lists are only appended to and local-id slots are only filled when empty, so the displaced object stays in both.

Take family A with RepositoryId "r1", site S and local id L, then add B with the same three values. At present the dictionary holds B under "r1", the list for S holds A and B, and the slot for L still points at A. If B is then deleted, A is still in the list for S even though the dictionary has nothing under "r1". With the new lines, A leaves both indexes before B is stored, so the list for S holds only B and L points at B. Adding the same instance twice also stops leaving it in its site list twice, provided its SiteId has not changed in between.

The obvious shortcut is to call deleteObject on the displaced family, but that also removes the dictionary entry, and re-inserting it could move the family in the enumeration order. Assigning over an existing key keeps its place. I therefore split the index cleanup out of deleteObject into a private helper that both methods call. Making local-id slots always take the newest family would be wrong too, because two families with different RepositoryIds may share a local id, and there the first one is meant to keep the slot.

One consequence is deliberate: if B has a different local id from A, A's id no longer resolves from the index. PublishServer fetches families by local id, so a caller asking for the superseded id probably notices. Two comments describe the old indexing rule and need adjusting. A test should pin down replacement with equal and with different local ids, a repeated add of one instance, and a delete after a replacement.

@@ -56,7 +56,7 @@
 		private Dictionary<System.Guid, List<ReplicationMapFamily>> _allSiteMapFamilies = new Dictionary<System.Guid, List<ReplicationMapFamily>>();
 		/// <summary>
 		/// Maps each LocalFamilyId to the first family added with that id; a later family with the
-		/// same id does not replace it.
+		/// same id does not replace it unless it also takes over that family's RepositoryId.
 		/// </summary>
 		[System.NonSerialized]
 		private Dictionary<System.Guid, ReplicationMapFamily> _allMapFamiliesByLocalFamilyId = new Dictionary<System.Guid, ReplicationMapFamily>();
@@ -131,7 +131,8 @@
             collection.Clear();
             collectionSite.Clear();
             collectionLocalIds.Clear();
-            // Clearing the indexes first matters because addObject only appends to site lists and
+            // Clearing the indexes first matters because, with the primary dictionary empty,
+            // addObject only appends to site lists and
             // only fills empty local-id slots, so entries from before the refresh would otherwise
             // remain.
             base.Refresh();
@@ -141,6 +142,12 @@
         internal override void addObject(BaseObject Object)
         {
             ReplicationMapFamily tmpReplicationMapFamily = (ReplicationMapFamily)Object;
+            // A family about to be replaced must leave the site and local-id indexes as well,
+            // or they would go on returning it.
+            ReplicationMapFamily tmpReplacedFamily;
+            if (this.collection.TryGetValue(tmpReplicationMapFamily.RepositoryId, out tmpReplacedFamily))
+                this.removeFromIndexes(tmpReplacedFamily);
+
             // Indexer assignment replaces any family already stored under the same RepositoryId
             // instead of throwing as Dictionary.Add would.
             this.collection[tmpReplicationMapFamily.RepositoryId] = tmpReplicationMapFamily;
@@ -163,6 +170,15 @@
             // missing key.
             this.collection.Remove(tmpReplicationMapFamily.RepositoryId);
 
+            this.removeFromIndexes(tmpReplicationMapFamily);
+        }
+
+        /// <summary>
+        /// Takes the family out of its site list, and out of the local-id index when it is the
+        /// one indexed there. The primary dictionary is left alone.
+        /// </summary>
+        private void removeFromIndexes(ReplicationMapFamily tmpReplicationMapFamily)
+        {
             //remove object from the secondary collections
             if (collectionSite.ContainsKey(tmpReplicationMapFamily.SiteId))
             {
